The look of a chat is fixed in code. The window's resting offset, its left and right placement, and the camera's sideways shift, zoom and pan time are literal numbers, and the camera ones are written out twice, for opening and for closing. A character near a scene edge, or one needing a tighter shot, cannot be framed differently. Designers should be able to tune all of these per chat window in the inspector, with opening and closing always agreeing, and talking ending only after the configured pan time. Windows nobody tunes must behave exactly as today.

A chat window's framing is decided by a handful of literals. Init anchors the UI at (0, 60), RefreshUI puts the canvas at x -140 or 100 depending on onRight, and the camera moves use a shift of 300, a zoom of 50 and a time of 0.5. The only choices a designer has today are onRight, which picks a side but not an amount, and IsHud, which puts the canvas at zero. Everything else is shared by every window in the game.

The camera part is the most awkward, because it exists twice. ZoomCameraToChat and Close each fetch the SceneCamera, each choose between the player avatar's parent marker and the window's own marker, each flatten the position to y 0 and z -10, and each apply the 300 unit shift. They differ only in the HUD call and in the second argument, 50 on the way in and 0 on the way out. If I made the numbers tunable in both copies, the first person to touch one and forget the other would get a camera that closes somewhere other than where it opened.

So the work has two halves that belong together: turn the literals into inspector fields, and route both camera moves through one piece of code that reads those fields. Doing only the first leaves two copies of the logic to keep in step. Doing only the second tidies the code but gives designers nothing.

For the fields I go with plain public members, because that is how this class already exposes onRight, IsManual and IsHud. A nested settings object would group them, but it adds a type and another level of indirection for six values. A header attribute gives the same grouping in the inspector. The defaults are exactly today's literals, held in field initialisers. Unity keeps an initialiser's value when a saved prefab or scene has no entry for a field, so existing windows should load with the present numbers without anyone opening and saving them again.

The canvas needs two fields and not one mirrored value, since -140 and 100 are not symmetric. The camera shift is symmetric today, -300 or 300, so it stays one magnitude whose sign comes from onRight. That also keeps onRight meaningful: flipping it on a tuned window mirrors the camera without a second number to adjust. A negative shift would move the camera to the opposite side, which is odd but harmless, so I do not forbid it.

Take a marker at (120, 35, 4) with the window on the left. Under the present lines the target is (-180, 0, -10), reached with zoom 50 in 0.5 seconds on opening, and the same point with 0 in 0.5 seconds on closing. With the default fields the new lines compute the same target and pass the same arguments. With the shift set to 180 and the zoom to 70, opening goes to (-60, 0, -10) at 70 and closing uses (-60, 0, -10) at 0. Today there is no way to ask for that second framing short of changing it for everyone.

The zero passed on closing stays a literal. It stands for no chat zoom at all, the state the scene returns to, and not for a property of this particular chat. Making it tunable would invite a window that leaves the scene permanently zoomed after the player walks away. The y of 0 and the z of -10 also stay fixed, because they look like the plane the scene camera lives on and not like framing.

The pan time has one consequence outside the camera call. Close waits 0.5 seconds before it clears IsCharacterTalking, which is probably chosen to match the 0.5 second pan. If a designer sets the pan to 1.2 seconds and that wait stays put, talking ends while the camera is still travelling. I make the first wait use the same field, so at 1.2 the flag drops 1.2 seconds after closing, and the notification check follows another 0.5 seconds later, at 1.7. At the default the two moments remain 0.5 and 1.0. The inner wait is a pause between two events and has nothing to do with the camera, so it keeps its own value.

A pan time of zero is the one setting I would rather not allow, since I do not know that the scene camera copes with a move of no length, and that still has to be checked. A range attribute from 0.1 to 3 seconds keeps the inspector inside sensible values. It does not restrict code that assigns the field directly, which seems acceptable for a presentation setting.

On the 2x path nothing changes in kind. The anchored position is still doubled after it is set, so the default (0, 60) still becomes (0, 120), and a tuned (0, 90) becomes (0, 180). The canvas offsets are likewise tuned in 1x units, so a right-hand offset of 60 ends up as 120 on a 2x device. HUD windows still sit at zero, so the two canvas offsets have no effect on them. I say both things in the field comments, because a designer who tries the values on a HUD window or a 2x device would otherwise be puzzled.

The order of effects has to survive the restructuring. At present the HUD is hidden or shown only when both a scene camera and a marker are found, and it happens just before the pan starts. I keep that by having the lookup report whether both were found, and letting the opening and closing methods make their own HUD call before handing over to the shared pan. A window without a marker therefore still leaves the HUD and the camera alone, while the rest of Close carries on as it does now.

ZoomCameraToChat is public, so it keeps its name and signature and simply becomes shorter. The closing counterpart, the lookup and the pan are private. KwPhoneChatWindow derives from this class, and the lookup still tests for that component, so phone chats go on centring on the player avatar's parent. They also inherit the new fields, which is useful, because a phone conversation is a natural candidate for a different zoom. The game manager's direct call to Close needs no change either.

The comments need attention too. The note on onRight speaks of the 300 unit shift, the Init comment treats (0, 60) as the only offset, the RefreshUI comment quotes -140 and 100 as fixed, and the comment in Close promises talking ends after 0.5 seconds. Each of these would become false for a tuned window, so I reword them to speak of defaults or of the fields.

A test should first pin the defaults: a fresh window on each side must send the camera to marker x minus 300 and plus 300, with 50 on opening, 0 on closing and 0.5 seconds both times. Next, with a custom shift, zoom and time, opening and closing must reach the same point in the same time, and the talking flag must still be set just before that time has passed. A window with no marker must neither move the camera nor touch the HUD. Last, the canvas must land on the left or right field according to onRight.

@@ -6,6 +6,8 @@
 /// window, page forward or fire the single blank option, while Open and Close zoom the camera in
 /// and out and toggle the talking flag. The path list holds the option indices chosen since Open;
 /// it is sent with each chat option action and decides whether Close posts the action queue.
+/// The window offsets and the camera framing are inspector fields, so each chat can be tuned on its
+/// own; opening and closing share the same framing.
 /// </summary>
 public class KwChatWindow : pellaNo.GameSystems.BaseChatWindow
 {
@@ -15,8 +17,8 @@
 	public KwChatUIObject chatPrefab;
 
 	/// <summary>
-	/// Picks the side: it sets the canvas x offset in RefreshUI and the sign of the 300 unit camera
-	/// shift in ZoomCameraToChat and Close.
+	/// Picks the side: it chooses between leftCanvasX and rightCanvasX in RefreshUI and sets the
+	/// sign of chatCameraShift when the camera moves for Open and Close.
 	/// </summary>
 	public bool onRight;
 
@@ -35,6 +37,39 @@
 	/// While true, RefreshUI ignores every node, null included.
 	/// </summary>
 	public bool Lock;
+
+	/// <summary>
+	/// Anchored position given to the chat UI in Init, in 1x units; it doubles on 2x devices.
+	/// </summary>
+	[UnityEngine.Header("Chat framing")]
+	public UnityEngine.Vector2 windowOffset = new UnityEngine.Vector2(0f, 60f);
+
+	/// <summary>
+	/// Canvas x when onRight is false, in 1x units. HUD windows ignore it.
+	/// </summary>
+	public float leftCanvasX = -140f;
+
+	/// <summary>
+	/// Canvas x when onRight is true, in 1x units. HUD windows ignore it.
+	/// </summary>
+	public float rightCanvasX = 100f;
+
+	/// <summary>
+	/// Distance the camera moves from the marker toward the window side; onRight gives the sign.
+	/// </summary>
+	public float chatCameraShift = 300f;
+
+	/// <summary>
+	/// Zoom passed to the scene camera while the chat is open; closing always goes back to 0.
+	/// </summary>
+	public float chatCameraZoom = 50f;
+
+	/// <summary>
+	/// Seconds the camera takes to pan in or out. Close also waits this long before it ends the
+	/// talking state.
+	/// </summary>
+	[UnityEngine.Range(0.1f, 3f)]
+	public float chatCameraPanTime = 0.5f;
 
 	private KwChatUIObject m_chatWindow;
 
@@ -111,9 +146,9 @@
 			this.m_chatWindow = this.chatPrefab;
 			this.m_chatWindow.Start();
 		}
-		this.m_chatWindow.rectTransform.anchoredPosition = new UnityEngine.Vector2(0f, 60f);
+		this.m_chatWindow.rectTransform.anchoredPosition = this.windowOffset;
 		this.m_chatWindow.transform.localScale = UnityEngine.Vector3.one;
-		// On 2x devices the offset doubles, so (0, 60) becomes (0, 120).
+		// On 2x devices the offset doubles, so the default (0, 60) becomes (0, 120).
 		if (gtHelpers.GetIs2xDevice())
 		{
 			this.m_chatWindow.rectTransform.anchoredPosition *= 2f;
@@ -190,9 +225,10 @@
 					}
 				}
 				this.m_chatWindow.SetStyle(!this.onRight, active);
-				// The canvas sits at x -140 on the left or 100 on the right; on a 2x device these
-				// become -280 or 200, while a HUD window stays at zero.
-				this.ChatWindowCanvas.transform.localPosition = new UnityEngine.Vector2((float)((!this.onRight) ? -140 : 100), 0f);
+				// The canvas sits at leftCanvasX or rightCanvasX; on a 2x device the defaults of
+				// -140 and 100 become -280 and 200, while a HUD window stays at zero.
+				float canvasX = (!this.onRight) ? this.leftCanvasX : this.rightCanvasX;
+				this.ChatWindowCanvas.transform.localPosition = new UnityEngine.Vector2(canvasX, 0f);
 				this.ChatWindowCanvas.SortingOrder = 110;
 				if (this.IsHud)
 				{
@@ -306,33 +342,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the HUD and pans the camera to this chat at chatCameraZoom.
+	/// </summary>
 	public void ZoomCameraToChat()
 	{
-		pellaNo.Objects.SceneCamera sceneCamera = UnityEngine.Camera.main.GetComponent<pellaNo.Objects.SceneCamera>();
-		if (sceneCamera != null)
-		{
-			pellaNo.Objects.Marker marker = null;
-			// A phone chat window centres on the marker of the player avatar's parent; other
-			// windows use the marker on this object.
-			if (base.gameObject.GetComponent<KwPhoneChatWindow>() != null)
-			{
-				marker = KwGameManager.Instance.PlayerAvatarObject.transform.parent.GetComponent<pellaNo.Objects.Marker>();
-			}
-			else
-			{
-				marker = base.GetComponent<pellaNo.Objects.Marker>();
-			}
-			if (marker != null)
-			{
-				HudController.GetInstance().HideAllHud();
-				UnityEngine.Vector3 pos = marker.transform.position;
-				// The target keeps the marker's x, sets y to 0 and z to -10, then shifts 300
-				// toward the window side: marker x 120 on the left gives x -180.
-				pos.y = 0f;
-				pos.z = -10f;
-				sceneCamera.PanCameraToAndZoom(pos + UnityEngine.Vector3.right * ((!this.onRight) ? -300f : 300f), 50f, 0.5f);
-			}
-		}
+		pellaNo.Objects.SceneCamera sceneCamera;
+		pellaNo.Objects.Marker marker;
+		if (this.FindCameraTarget(out sceneCamera, out marker))
+		{
+			HudController.GetInstance().HideAllHud();
+			this.PanCameraToMarker(sceneCamera, marker, this.chatCameraZoom);
+		}
+	}
+
+	/// <summary>
+	/// Brings the HUD back and undoes the zoom, at the same target ZoomCameraToChat uses.
+	/// </summary>
+	private void ZoomCameraOutOfChat()
+	{
+		pellaNo.Objects.SceneCamera sceneCamera;
+		pellaNo.Objects.Marker marker;
+		if (this.FindCameraTarget(out sceneCamera, out marker))
+		{
+			HudController.GetInstance().ShowAllHud(true);
+			this.PanCameraToMarker(sceneCamera, marker, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Finds the scene camera and the marker this chat centres on; false when either is missing.
+	/// </summary>
+	private bool FindCameraTarget(out pellaNo.Objects.SceneCamera sceneCamera, out pellaNo.Objects.Marker marker)
+	{
+		marker = null;
+		sceneCamera = UnityEngine.Camera.main.GetComponent<pellaNo.Objects.SceneCamera>();
+		if (sceneCamera == null)
+		{
+			return false;
+		}
+		// A phone chat window centres on the marker of the player avatar's parent; other
+		// windows use the marker on this object.
+		if (base.gameObject.GetComponent<KwPhoneChatWindow>() != null)
+		{
+			marker = KwGameManager.Instance.PlayerAvatarObject.transform.parent.GetComponent<pellaNo.Objects.Marker>();
+		}
+		else
+		{
+			marker = base.GetComponent<pellaNo.Objects.Marker>();
+		}
+		return marker != null;
+	}
+
+	private void PanCameraToMarker(pellaNo.Objects.SceneCamera sceneCamera, pellaNo.Objects.Marker marker, float zoom)
+	{
+		UnityEngine.Vector3 pos = marker.transform.position;
+		// The target keeps the marker's x, sets y to 0 and z to -10, then shifts toward the window
+		// side: with the default shift of 300, marker x 120 on the left gives x -180.
+		pos.y = 0f;
+		pos.z = -10f;
+		float shift = (!this.onRight) ? -this.chatCameraShift : this.chatCameraShift;
+		sceneCamera.PanCameraToAndZoom(pos + UnityEngine.Vector3.right * shift, zoom, this.chatCameraPanTime);
 	}
 
 	public void Close()
@@ -350,32 +420,10 @@
 		{
 			jumpObjectController.DisableTouch();
 		}
-		pellaNo.Objects.SceneCamera sceneCamera = UnityEngine.Camera.main.GetComponent<pellaNo.Objects.SceneCamera>();
-		if (sceneCamera != null)
-		{
-			pellaNo.Objects.Marker marker = null;
-			if (base.gameObject.GetComponent<KwPhoneChatWindow>() != null)
-			{
-				marker = KwGameManager.Instance.PlayerAvatarObject.transform.parent.GetComponent<pellaNo.Objects.Marker>();
-			}
-			else
-			{
-				marker = base.GetComponent<pellaNo.Objects.Marker>();
-			}
-			if (marker != null)
-			{
-				HudController.GetInstance().ShowAllHud(true);
-				UnityEngine.Vector3 pos = marker.transform.position;
-				pos.y = 0f;
-				pos.z = -10f;
-				// Same target as ZoomCameraToChat but with 0 as the second argument, undoing the
-				// zoom while the HUD comes back.
-				sceneCamera.PanCameraToAndZoom(pos + UnityEngine.Vector3.right * ((!this.onRight) ? -300f : 300f), 0f, 0.5f);
-			}
-		}
-		// Talking ends 0.5 seconds after closing, and pending notifications are checked 0.5
+		this.ZoomCameraOutOfChat();
+		// Talking ends once the pan time has passed, and pending notifications are checked 0.5
 		// seconds after that.
-		KwGameManager.BeginCoroutine(HudController.GetInstance().WaitForSomeSeconds(0.5f, delegate
+		KwGameManager.BeginCoroutine(HudController.GetInstance().WaitForSomeSeconds(this.chatCameraPanTime, delegate
 		{
 			KwGameManager.GetInstance().IsCharacterTalking = false;
 			KwGameManager.BeginCoroutine(HudController.GetInstance().WaitForSomeSeconds(0.5f, delegate
